Two actions of the update screen controller each build a repository factory and look up a registered connection by id in the same way. The lookup should exist once, so a later change to it cannot reach one action and miss the other. Results must stay as they are.

Both actions that take an idConexao open, after their Autenticado check, with the same two statements: they create a RepoFactory in a local variable, then call NewRepoConexao().ObterPorId(idConexao) on it. The factory variable serves nothing but that call in the lines I am touching. The cause is simple repetition: how a connection is fetched is spelled out twice, while what really differs between the actions is what they do with it afterwards. One turns its connection string into the update target, the other stores it in ConfigurationApplication.ConexaoBancoAtual.

I want the lookup in one small method of this controller, ObterConexaoBanco, that takes the id and returns the ConexaoBanco. It has to be private, because MVC treats public controller methods as actions and the lookup must not become reachable by URL. A shared factory field would also shorten the code, but it would change how long the factory lives, and I have no reason to do that. Building a new factory on each call keeps today's behaviour.

The tempting step is to move the missing-connection check into the shared method too. I leave it out, because the two actions do not treat that case alike: the comment in the first says it throws when no connection has the id, while the second assigns whatever the lookup returns directly to ConexaoBancoAtual. A check inside the method would alter the second action's result. The method's comment therefore says that each action decides for itself.

With idConexao 7 and a registered connection, both actions call ObterPorId(7) on a fresh repository today, and they still do so through the method; the second still answers true. With an id for which the repository returns null, the method passes null through, so the first action still reaches its own check and the second still assigns null. A test should pin down both cases for both actions, along with the false answer to an unauthenticated ajax call.

@@ -133,8 +133,7 @@
             if (!ConfigurationApplication.Autenticado)
                 return RedirectToAction("LoginAtualizacaoSistema");
 
-            RepoFactory repoFactory = new RepoFactory();
-            ConexaoBanco conexaoBanco = repoFactory.NewRepoConexao().ObterPorId(idConexao);
+            ConexaoBanco conexaoBanco = ObterConexaoBanco(idConexao);
             // Throws if no connection has this id. Otherwise its connection string becomes the
             // update target, and AtualizarBancoCliente tells the update service to work on the
             // client database.
@@ -156,8 +155,7 @@
                 return Json(false, JsonRequestBehavior.AllowGet);
             }
 
-            RepoFactory repoFactory = new RepoFactory();
-            ConexaoBanco conexaoBanco = repoFactory.NewRepoConexao().ObterPorId(idConexao);                        
+            ConexaoBanco conexaoBanco = ObterConexaoBanco(idConexao);
             ConfigurationApplication.ConexaoBancoAtual = conexaoBanco;
             // Sets the current connection and issues a persistent forms authentication cookie for
             // the fixed user name "Usuario".
@@ -165,5 +163,14 @@
 
             return Json(true, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Loads a registered connection by id. The repository's result is returned unchecked, so
+        /// each action decides how to treat an id that has no connection.
+        /// </summary>
+        private ConexaoBanco ObterConexaoBanco(int idConexao)
+        {
+            return new RepoFactory().NewRepoConexao().ObterPorId(idConexao);
+        }
     }
 }
